The root and target of an application composite element reference can only be set by path with all three strings: path, destination and base. When a package or data type is renamed or moved, calling code has to read each path back, work out whether it lies below the old location, rebuild it, and pass destination and base through unchanged. We want root and target to follow such a move, together or one at a time, with the caller told what changed. Only whole path segments may match. Context prototypes stay the caller's job, and existing implementers and COM clients must be unaffected.

An instance reference here has two single ends, root and target, with a context list between them. SetRootDataPrototypeRefByPath and SetTargetDataPrototypeRefByPath each take autosarPath, dest and baseName together. That suits building a reference from nothing, but it is awkward when only the location of the referenced element has changed. In that case dest and baseName are still right, yet the caller has to fetch them and hand them back just to alter the path.

The harder part is the path itself. A caller has to decide whether a reference lies below the package that moved, and the obvious prefix test is wrong for names that merely begin alike. Every caller that follows a rename has to get this right twice, once for root and once for target. The getters and setters already carry all the information, so the missing piece is one operation that combines them.

Take a root path of /Types/EngineIf/Status, where the package /Types becomes /Shared/Types. Today the caller must build /Shared/Types/EngineIf/Status and call SetRootDataPrototypeRefByPath with it, plus the current RootDataPrototypeRefDest and RootDataPrototypeRefBase. With the new method the caller passes /Types and /Shared/Types. The remainder after the old prefix is /EngineIf/Status, the same setter receives /Shared/Types/EngineIf/Status with the existing dest and base, and the result is true.

Now take a target path of /TypesOld/Status/Speed with the same two arguments. A bare StartsWith on /Types would accept it and produce /Shared/TypesOld/Status/Speed, which is a wrong reference. In the new code the remainder is Old/Status/Speed, which does not begin with a slash, so MovePath returns null, the setter is not called and the result is false. The comparison is ordinal, so a path that differs only in case is left alone too.

The natural first idea is to declare the new methods on the interface. I reject it because the interface carries ComVisible(true) and a fixed Guid, so new members would change its COM layout under the same identifier. Every class that implements it would also stop compiling until it supplied them. Extension methods in the same namespace need neither, since they use only members the interface already has. The rest of the program obtains this interface from a property and from a SetNew method on the sub-element reference, and both keep working as they do now.

The price is that COM clients do not gain the operation; only .NET callers can use it. I mark the static class ComVisible(false) to make that explicit. A second COM interface could offer it to scripts later, but it would need its own identifier and an implementation elsewhere, which is more than this need justifies.

I provide a method for each end as well as one for both. Usually the combined method is enough, because the prefix decides which end is affected, and its int result says whether zero, one or two references were set. The separate methods matter for relative paths. Matching looks only at the path text and not at the base, so two relative paths with the same beginning but different bases could both match when only one of them should move. A caller in that position can move just the root or just the target.

An absolute prefix never matches a relative path. That is the behaviour I want when the base itself stands for the package that moved, because the relative path is then still correct and the base definition is what has to be updated. Neither method changes dest or base: both values are read as arguments before the setter runs, so they are the ones in force before the move.

Callers will write package paths with and without a closing slash, so MovePath trims it from both arguments. Passing /Types/ therefore behaves like /Types. A lone slash becomes an empty prefix, which matches every absolute path and lets a whole tree be placed below a new package. An exact match leaves an empty remainder, so moving /Types/Speed to /Types/Velocity works as a plain rename. If the new path trims to nothing and nothing remains, the result would be an empty path. I return null there, so the reference is not overwritten with an empty string. An unset reference, whose path is probably null or empty, is also skipped.

The context list is deliberately left out. ContextDataPrototypeRef has no setter, and its steps are edited through the returned collection, whose entries may need their own treatment. Moving root and target while saying nothing about the steps between them would be a trap, so the comment on that property has to state that they are untouched. The summary on the combined method repeats the limit where a caller will look for it.

The move does not check that anything exists at the new path. A caller may well update references before the package itself is moved, so refusing an unresolved path would impose an order on the work. RootDataPrototypeRefState and TargetDataPrototypeRefState are there to be read afterwards, and I say so beside the root state. The comments on the two setters should also point to the move methods, because that is where someone who wants to change only the path will start.

A test can use a small fake of the interface that records calls to the setters. It should pin down the plain move with dest and base passed through, the /TypesOld case with no setter call, an exact match, closing slashes on both arguments, and an empty current path. For the combined method it should check the results 0, 1 and 2, and that the context collection is never touched. A relative path tested against an absolute prefix belongs there as well, since that rule is easy to break by accident.

@@ -3,7 +3,8 @@
  * root prototype, an indexed list of context prototypes and a target prototype. Root and target
  * are single references, each settable as an object or by path. Each can be read back as path,
  * base, destination and state. The context chain is a reference list edited through its own
- * methods.
+ * methods. When a referenced element is moved or renamed, root and target can follow it through
+ * the extension methods at the end of this file, which replace only the start of the path.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.AbstractStructure;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -25,6 +26,10 @@
       set;
     }
 
+    /// <summary>
+    /// Sets path, destination and base together. To follow a moved or renamed element and keep
+    /// destination and base, use MoveRootDataPrototypeRef.
+    /// </summary>
     void SetRootDataPrototypeRefByPath(string autosarPath, string dest, string baseName);
     string RootDataPrototypeRefPath
     {
@@ -41,6 +46,10 @@
       get;
     }
 
+    /// <summary>
+    /// The move methods evaluate neither this state nor TargetDataPrototypeRefState. Read them
+    /// after a move to check the new paths.
+    /// </summary>
     ORTargetAccessErrorKind RootDataPrototypeRefState
     {
       get;
@@ -48,7 +57,7 @@
 
     /// <summary>
     /// This property has no setter, so context steps are added and removed through the returned
-    /// collection rather than assigned.
+    /// collection rather than assigned. The move methods leave these steps untouched.
     /// </summary>
     IApplicationCompositeElementDataPrototypeRefs ContextDataPrototypeRef
     {
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// Like SetRootDataPrototypeRefByPath, this takes the autosarPath, dest and baseName strings
-    /// that the matching Path, Dest and Base getters return.
+    /// that the matching Path, Dest and Base getters return. To replace only the start of the
+    /// path, use MoveTargetDataPrototypeRef.
     /// </summary>
     void SetTargetDataPrototypeRefByPath(string autosarPath, string dest, string baseName);
     string TargetDataPrototypeRefPath
@@ -120,4 +130,69 @@
     }
     #endregion
 }
+
+/// <summary>
+/// Lets root and target follow an element that was moved or renamed. These are extension methods
+/// so that the COM layout of the interface and its implementers stay as they are.
+/// Prefixes match whole path segments, by path text only; the base is not taken into account.
+/// </summary>
+[ComVisible(false)]
+public static class ApplicationCompositeElementInPortInterfaceInstanceRefExtensions
+{
+    /// <summary>
+    /// Moves root and target and returns how many of the two were set. Context steps are not moved.
+    /// </summary>
+    public static int MoveDataPrototypeRefs(this IApplicationCompositeElementInPortInterfaceInstanceRef instanceRef, string oldPath, string newPath)
+    {
+      int moved = 0;
+      if (instanceRef.MoveRootDataPrototypeRef(oldPath, newPath))
+      {
+        moved++;
+      }
+      if (instanceRef.MoveTargetDataPrototypeRef(oldPath, newPath))
+      {
+        moved++;
+      }
+      return moved;
+    }
+
+    public static bool MoveRootDataPrototypeRef(this IApplicationCompositeElementInPortInterfaceInstanceRef instanceRef, string oldPath, string newPath)
+    {
+      string movedPath = MovePath(instanceRef.RootDataPrototypeRefPath, oldPath, newPath);
+      if (movedPath == null)
+      {
+        return false;
+      }
+      instanceRef.SetRootDataPrototypeRefByPath(movedPath, instanceRef.RootDataPrototypeRefDest, instanceRef.RootDataPrototypeRefBase);
+      return true;
+    }
+
+    public static bool MoveTargetDataPrototypeRef(this IApplicationCompositeElementInPortInterfaceInstanceRef instanceRef, string oldPath, string newPath)
+    {
+      string movedPath = MovePath(instanceRef.TargetDataPrototypeRefPath, oldPath, newPath);
+      if (movedPath == null)
+      {
+        return false;
+      }
+      instanceRef.SetTargetDataPrototypeRefByPath(movedPath, instanceRef.TargetDataPrototypeRefDest, instanceRef.TargetDataPrototypeRefBase);
+      return true;
+    }
+
+    // Returns null if path does not lie at or below oldPath, or if no path would remain.
+    private static string MovePath(string path, string oldPath, string newPath)
+    {
+      string oldPrefix = oldPath.TrimEnd('/');
+      if (string.IsNullOrEmpty(path) || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+      {
+        return null;
+      }
+      string rest = path.Substring(oldPrefix.Length);
+      if (rest.Length > 0 && rest[0] != '/')
+      {
+        return null;
+      }
+      string movedPath = newPath.TrimEnd('/') + rest;
+      return movedPath.Length == 0 ? null : movedPath;
+    }
 }
+}
